The pressure-node tests only follow each node along one path, up to the first time a flag rises or falls. Nothing checks what happens afterwards. Does a broken run start again from nothing? Does a long run keep the alarm up? Is the lower PPV bound of 13 excluded like 20? Does the variation depend on window order? Does the MAC result scale with the sum? Each of these could regress silently. I want the tests to pin down recovery after a drop, both band ends, window order and the sum scaling, using only values worked out from the existing cases.

Every test in this file feeds a node one scripted series and stops soon after the interesting flag first changes. The hemodynamic test runs 90, 90, 90, 120 and stops the moment the damped flag drops. The suppressor test checks four readings and nothing more. The PPV monitor test sets EBM once and then knocks it down with a single 20. None of them check what the node does next, and that is where counters usually go wrong. A counter that is not reset, a window that is not cleared, or a bound tested with the wrong comparison would each pass the current traces.

For the damped trace, the one fact the current sequence fixes is that three 90s raise the flag and a 120 drops it. I want two more facts. After the drop, three fresh 90s are needed to raise it again. And two 90s before a 120 do not count toward a later run. Feeding 90, 90, 90, 120, 90, 90, 90 should give false, false, true, false, false, false, true. Feeding 90, 90, 120, 90, 90, 90 should give five falses and then true. Both outcomes follow from "three damped readings in a row", whether the node counts consecutive readings or looks at the last three. So these asserts do not guess at the implementation.

Writing out the monitor setup twice, with the same diastolic 75 and mean 80 on every reading, is noise. I'll move it into a private static helper that takes the systolic readings and returns the list of flags. The existing test then becomes a single Assert.Equal over the extended sequence. Its check is kept, with three more positions after it, and its comment gains the sentence about needing three fresh readings.

For the suppressor, the clear gap is persistence. The steady node is suppressed after four 140s, but a fifth 140 could in principle flip it back. I'll feed only the steady node one more 140 and assert it stays true. I deliberately leave the falling node alone. How many flat readings it would need before the trend is forgotten depends on a window size that no assert in the file shows, and guessing it would make the test brittle.

The low-systolic alarm with threshold 90 and count 3 already shows that 50 breaks a run. The original trace reads true after three 60s and false on the 50. If 50 were inside, the run would have reached four and the alert would have stayed up. So the band also has a lower end, and I must avoid readings near it. I'll add a long run of 60, 60, 60, 60, then 89, then 90, then 89. The alert should read false, false, true, true, true, false, false. This pins three things. The alert holds while the run goes on. 89 sits inside, since it lies between 60 and the threshold. And after 90 breaks the run, the next 89 is only the first reading of a new one.

A second alarm case uses count 1: 60, 90, 60, 50 should give true, false, true, false. With a count of one each reading decides on its own, so this shows the count parameter is honoured rather than fixed at 3. It also confirms both ways out of the band that the file already establishes: 90 at the top and 50 below.

The pulse-pressure test builds its windows with an inline formula, 10000 + 1000 times the window index. That ties the loop to one increasing pattern. I'll move the loop into a helper that takes the five odd-reading peaks, one per 200-reading window, and keeps the "no value yet" assert on every reading. The existing test then passes 10000, 11000, 12000, 13000, 14000 and keeps its three asserts exactly: 25 for the variation, 20 and 60 for the extremes. Its comments about the window ranges and the short range still hold, because the peaks stay at most 14000.

With the helper, two new cases are cheap. Five windows all peaking at 10000 give a range of 20 each. The variation is then 100 times (20 minus 20) over (20 plus 20), halved, which is 0, and both extremes are 20. The same five peaks in falling order, 14000 down to 10000, should still give 25, with minimum 20 and maximum 60.

That second case matters. The existing comment says the extremes are "the first and last window ranges", and in the rising trace first and last coincide with min and max. An implementation that took the first window as the minimum and the last as the maximum would pass today. In the falling order it would produce min 60 and max 20, and with them the variation changes sign. So the falling case separates "extremes" from "ends".

On the PPV monitor, the test name says strictly between 13 and 20, yet only 20 is ever tried. I'll add a case that raises EBM with five 15s and then feeds a single 13, expecting false. The recovery then follows. The file already shows that five in-band readings are needed from a cold start, and the name says every value must be inside. So four more 15s should leave EBM false, and only the fifth should bring it back. After that, single readings of 14 and 19 keep it true, which pins both bounds from the inside.

I'll call SetValue with literals only: 15 inside the loops, and 13, 14 and 19 one call each. The existing test passes an int literal, and I don't want to depend on the parameter type accepting an int variable. If it happened to be a narrower type, only a constant would convert.

For the MAC calculator, the name promises scaling by the sum, but only 1.0 is ever checked against the formula. The cold case also shows the temperature factor is not the raw linear formula at 30.0. At 30.0 the formula gives minus 0.468 plus 1.5781, which is 1.1101, yet the test says the factor is 1 there. So I stay away from new temperatures and ages and vary only the sum. Setting it to 2.0 on the measured calculator at 36.9 and age 40 should give twice the worked value, about 2.00552. That is 2 times (-0.0156 times 36.9 plus 1.5781) times (0.0022 times 40 plus 0.9123), asserted to ten places like the others. The low-concentration flag should stay false, since 1.0 already reads as adequate and a larger sum should not read as low. The comment on the 0.3 step then becomes "where 1.0 and 2.0 did not", so it stays true.

I'll also extend the file's opening comment with a sentence saying several traces carry on after a flag drops. The file then describes what it now covers.

No existing assert is removed or loosened. The damped test's four positions survive as the first four of seven. The pulse-pressure test keeps its three equalities and its per-reading HasValue check, which now sits in the helper. The Mac test keeps every original assert in its original order, with the 2.0 step placed before the 0.3 step. Nothing outside this file changes.

Each new expected value follows either from a rule a test name already states or from arithmetic on values the file already asserts. The one inference I am leaning on is that the variation uses the true extremes of the window ranges, not the first and last windows. That is exactly what the falling-order case is meant to pin down.

@@ -2,7 +2,8 @@
  * Checks the pressure nodes by feeding short scripted series and reading each flag after every
  * Evaluate. The traces fix how many readings each node needs before it answers and which band ends
  * count as inside. They also check the arithmetic of the pulse-pressure variation and the MAC
- * scaling, with the expected values worked out in the tests.
+ * scaling, with the expected values worked out in the tests. Several traces carry on after a flag
+ * drops, to fix that a broken run starts counting again from nothing and that both band ends hold.
  */
 using System.Collections.Generic;
 using Monitoring;
@@ -12,15 +13,14 @@
 {
     public class PressureNodeTests
     {
-        [Fact]
-        public void HemodynamicMonitorFlagsThreeDampedReadingsInARow()
+        private static List<bool> DampedFlags(params decimal[] systolics)
         {
             var monitor = new HemodynamicMonitor();
             monitor.Traverse();
             var damped = new List<bool>();
-            // Systolic 90 with diastolic 75 and mean 80 reads as damped. The flag needs three such
-            // readings in a row and drops on the first reading of 120.
-            foreach (decimal systolic in new[] { 90m, 90m, 90m, 120m })
+            // Diastolic 75 and mean 80 throughout, so only the systolic decides whether a reading
+            // reads as damped: 90 does, 120 does not.
+            foreach (decimal systolic in systolics)
             {
                 monitor.SystolicPressure.SetValue(systolic);
                 monitor.DiastolicPressure.SetValue(75m);
@@ -28,7 +28,28 @@
                 monitor.Evaluate();
                 damped.Add(monitor.IsTraceDamped.Value);
             }
-            Assert.Equal(new[] { false, false, true, false }, damped);
+            return damped;
+        }
+
+        [Fact]
+        public void HemodynamicMonitorFlagsThreeDampedReadingsInARow()
+        {
+            // Systolic 90 with diastolic 75 and mean 80 reads as damped. The flag needs three such
+            // readings in a row and drops on the first reading of 120. After that it needs three
+            // fresh damped readings before it comes back.
+            Assert.Equal(
+                new[] { false, false, true, false, false, false, true },
+                DampedFlags(90m, 90m, 90m, 120m, 90m, 90m, 90m));
+        }
+
+        [Fact]
+        public void HemodynamicMonitorRestartsTheRunAfterAnUndampedReading()
+        {
+            // Two damped readings, one of 120, then three damped: the two before the break do not
+            // carry over, so the flag only rises on the third reading after 120.
+            Assert.Equal(
+                new[] { false, false, false, false, false, true },
+                DampedFlags(90m, 90m, 120m, 90m, 90m, 90m));
         }
 
         [Fact]
@@ -54,6 +75,11 @@
             // from 170 is not. The decision therefore depends on the trend, not just the last
             // value.
             Assert.False(falling.ShouldSuppress.Value);
+
+            // A fifth steady 140 keeps the suppression in place.
+            steady.PSYS.SetValue(140);
+            steady.Evaluate();
+            Assert.True(steady.ShouldSuppress.Value);
         }
 
         [Fact]
@@ -75,21 +101,44 @@
         }
 
         [Fact]
+        public void LowSystolicAlarmStaysUpThroughALongRunAndRestartsAfterTheThreshold()
+        {
+            // Threshold 90 and count 3: the alert holds for as long as the run continues, 89 is
+            // still inside, and after 90 breaks the run the next 89 is only the first of a new one.
+            var alarm = new LowSystolicAlarm(90m, 3);
+            alarm.Traverse();
+            var alerts = new List<bool>();
+            foreach (decimal reading in new[] { 60m, 60m, 60m, 60m, 89m, 90m, 89m })
+            {
+                alarm.PSYS.SetValue(reading);
+                alarm.Evaluate();
+                alerts.Add(alarm.Alert.Value);
+            }
+            Assert.Equal(new[] { false, false, true, true, true, false, false }, alerts);
+        }
+
+        [Fact]
+        public void LowSystolicAlarmWithCountOneFollowsEachReading()
+        {
+            // With count 1 each reading decides on its own: 60 is inside, 90 and 50 are outside.
+            var alarm = new LowSystolicAlarm(90m, 1);
+            alarm.Traverse();
+            var alerts = new List<bool>();
+            foreach (decimal reading in new[] { 60m, 90m, 60m, 50m })
+            {
+                alarm.PSYS.SetValue(reading);
+                alarm.Evaluate();
+                alerts.Add(alarm.Alert.Value);
+            }
+            Assert.Equal(new[] { true, false, true, false }, alerts);
+        }
+
+        [Fact]
         public void PulsePressureNodeGivesTheVariationOnceFivePulseWindowsAreIn()
         {
-            var node = new PulsePressureNode();
-            node.Traverse();
             // Window w swings from 8000 to 10000 + 1000 w, so PulseRangeNode gives 20, 30, 40, 50
             // and 60, and the variation is 100 * (60 - 20) / (60 + 20) / 2.
-            for (int reading = 0; reading < 1000; reading++)
-            {
-                Assert.False(node.PulsePressureVariation.HasValue);
-                int window = reading / 200;
-                // Even readings are 8000 and odd ones 10000 + 1000 w, at most 14000, which fits a
-                // short. Each window holds 200 readings.
-                node.PulsePressure.SetValue((short)(reading % 2 == 0 ? 8000 : 10000 + 1000 * window));
-                node.Evaluate();
-            }
+            var node = FeedPulseWindows(10000, 11000, 12000, 13000, 14000);
             // (60 - 20) / (60 + 20) is 0.5, times 100 gives 50, halved gives 25. The minimum and
             // maximum averages are the first and last window ranges.
             Assert.Equal(25d, node.PulsePressureVariation.Value);
@@ -98,6 +147,43 @@
         }
 
         [Fact]
+        public void PulsePressureNodeGivesNoVariationWhenEveryWindowMatches()
+        {
+            // Every window swings from 8000 to 10000, so each range is 20 and the variation is
+            // 100 * (20 - 20) / (20 + 20) / 2, which is 0.
+            var node = FeedPulseWindows(10000, 10000, 10000, 10000, 10000);
+            Assert.Equal(0d, node.PulsePressureVariation.Value);
+            Assert.Equal(20d, node.MinAverageVariation.Value);
+            Assert.Equal(20d, node.MaxAverageVariation.Value);
+        }
+
+        [Fact]
+        public void PulsePressureNodeTakesTheExtremesRegardlessOfWindowOrder()
+        {
+            // The same five ranges in falling order, 60 down to 20. The minimum and maximum
+            // averages are now the last and first window ranges, and the variation is 25 again.
+            var node = FeedPulseWindows(14000, 13000, 12000, 11000, 10000);
+            Assert.Equal(25d, node.PulsePressureVariation.Value);
+            Assert.Equal(20d, node.MinAverageVariation.Value);
+            Assert.Equal(60d, node.MaxAverageVariation.Value);
+        }
+
+        private static PulsePressureNode FeedPulseWindows(params int[] peaks)
+        {
+            var node = new PulsePressureNode();
+            node.Traverse();
+            for (int reading = 0; reading < 1000; reading++)
+            {
+                Assert.False(node.PulsePressureVariation.HasValue);
+                // Even readings are 8000 and odd ones the peak of their window, at most 14000,
+                // which fits a short. Each window holds 200 readings.
+                node.PulsePressure.SetValue((short)(reading % 2 == 0 ? 8000 : peaks[reading / 200]));
+                node.Evaluate();
+            }
+            return node;
+        }
+
+        [Fact]
         public void PulsePressureVariationMonitorNeedsEveryValueStrictlyBetween13And20()
         {
             var monitor = new PulsePressureVariationMonitor();
@@ -116,6 +202,44 @@
             monitor.PulsePressureVariation.SetValue(20);
             monitor.Evaluate();
             Assert.False(monitor.EBM.Value);
+        }
+
+        [Fact]
+        public void PulsePressureVariationMonitorTreatsThirteenAsOutsideAndNeedsFiveFreshReadings()
+        {
+            var monitor = new PulsePressureVariationMonitor();
+            monitor.Traverse();
+            for (int i = 0; i < 5; i++)
+            {
+                monitor.PulsePressureVariation.SetValue(15);
+                monitor.Evaluate();
+            }
+            Assert.True(monitor.EBM.Value);
+
+            // 13 is the lower bound itself and counts as outside, like 20.
+            monitor.PulsePressureVariation.SetValue(13);
+            monitor.Evaluate();
+            Assert.False(monitor.EBM.Value);
+
+            // Every value must be inside, so the 13 holds EBM false through four more readings of
+            // 15, and only the fifth brings it back.
+            for (int i = 0; i < 4; i++)
+            {
+                monitor.PulsePressureVariation.SetValue(15);
+                monitor.Evaluate();
+                Assert.False(monitor.EBM.Value);
+            }
+            monitor.PulsePressureVariation.SetValue(15);
+            monitor.Evaluate();
+            Assert.True(monitor.EBM.Value);
+
+            // 14 and 19 sit just inside both bounds and keep EBM set.
+            monitor.PulsePressureVariation.SetValue(14);
+            monitor.Evaluate();
+            Assert.True(monitor.EBM.Value);
+            monitor.PulsePressureVariation.SetValue(19);
+            monitor.Evaluate();
+            Assert.True(monitor.EBM.Value);
         }
 
         [Fact]
@@ -149,9 +273,15 @@
             Assert.Equal(expected, fifteen.MacResult.Value, 10);
             Assert.False(measured.IsLowAnaestheticConcentration.Value);
 
+            measured.AAMacSum.SetValue(2.0);
+            measured.Evaluate();
+            // Doubling the sum doubles the result; the temperature and age factors stay the same.
+            Assert.Equal(2 * expected, measured.MacResult.Value, 10);
+            Assert.False(measured.IsLowAnaestheticConcentration.Value);
+
             measured.AAMacSum.SetValue(0.3);
             measured.Evaluate();
-            // A sum of 0.3 rates as low concentration, where 1.0 did not.
+            // A sum of 0.3 rates as low concentration, where 1.0 and 2.0 did not.
             Assert.True(measured.IsLowAnaestheticConcentration.Value);
 
             measured.AAMacSum.SetValue(0.0);
